The options screen can only turn sound effects and music on or off one at a time. A player who wants the game quiet has to press two switches. To get back, they must remember which of the two was on.

Offer one control for both. It silences everything that is on, and the next press brings back only what it silenced. If there is nothing to bring back, it turns both on. Using either separate switch cancels what was remembered, and the memory need only last while the game runs. Layouts without the new control must keep working as they do now.

The panel treats sound as two unrelated settings. ToggleSFXVolume flips one through the Options singleton, ToggleMusicVolume flips the other, and each has its own pair of on and off objects. Nothing acts on both, so going quiet takes two presses, and so does coming back. A player who normally runs with effects on and music off has to remember that, because once both are off the screen no longer shows what was on before.

The least intrusive design derives the combined state from the two settings that already exist. Sound counts as on if either Options.sfx.content or Options.music.content is true, and as off only when both are false. That avoids a third saved preference, which could contradict the other two and would add a value to stored data. It also means the new pair is right however the two settings reached their values.

A real mute layer is the other candidate: leave both preferences alone and force the two volumes to zero. I decide against it because the sfx and music pairs are drawn straight from the preferences, so they would show on while nothing is heard. ToggleMusicVolume would also set musicVolume back to 1 from its preference and break the silence. Flipping the actual preferences keeps all three switches honest.

Restoring needs a small memory: two booleans recording what was on at the moment of silencing. I make them static because the panel already has an instance field and may exist more than once over a run, while the sound settings themselves are reached statically. They are not saved, so after a restart with everything off there is nothing to recall, and a press then turns both on. That is also the sensible result when the player reached silence with the two separate switches.

An example is effects on and music off. Today, pressing ToggleSFXVolume gives effects off and music off, and nothing keeps the earlier combination. With the new control, the first press remembers true for effects and false for music, flips effects only, and leaves music alone since it is already off. The second press finds both settings off, asks for effects true and music false, and again flips effects only. The player is back where they started.

The second example is both off with nothing remembered. Both remembered values are false, so the restore treats that as an empty memory and asks for true and true. Without that rule the press would change nothing and the control would look broken. False and false can safely mean empty, because silencing only runs when at least one setting is on.

The memory must not outlive its meaning. Suppose effects only are silenced, the player then switches music on by hand, and later switches it off by hand. Restoring effects at that point would bring back a choice they have since moved away from. So both separate toggles forget the remembered values before doing their usual work, and the combined control calls the Options toggles directly so that it does not wipe its own memory. If some other part of the program changes these settings without going through the panel, an old memory could probably survive, but the worst result is that a press restores an earlier combination.

Music volume needs care. The existing comment says Options sets only the sfx volume, so ToggleMusicVolume has to assign musicVolume itself, 1 or 0, from the new preference. The combined control has the same duty; otherwise the music preference would read off while the music carries on. I move that assignment, with its explanation, into one private method that both paths call. For the separate music switch the order stays as it is: button sound, toggle, then volume.

The button sound follows the rule ToggleSFXVolume already documents: it comes after the toggle, so the new sfx volume applies to it. Silencing therefore ends without an audible click, and restoring effects gives one. If only music is restored, the click stays silent, which is right because effects are still off.

Redrawing needs no extra call in the new handler. The class comment states that Options.RefreshOptions calls UpdateOptionsBoard after every toggle, and Options does call board.UpdateOptionsBoard(). Adding the combined pair to that redraw is enough. When both settings flip, the board is drawn twice, once with only effects changed, but both draws happen within a single press, so I do not expect the middle state to be seen.

The riskiest part is layouts that have no such pair yet. A screen assembled in code leaves the new array null, and an existing serialized one probably ends up with an empty array. Indexing either would throw in the middle of UpdateOptionsBoard, and everything after that point would go undrawn. So the update for this pair returns early when the array is null or has fewer than two entries. I do this only for the new pair, because the existing ones are already required.

The sfx and music update methods are the same two guarded SetActive calls on different data, and the combined pair would be a third copy. I put that shape into one helper that takes the pair and the state, and let the three sound pairs use it. It keeps the activeSelf checks, so objects already in the right state are still left alone. The pairs unrelated to sound stay as they are, since this work gives no reason to touch them.

Tests should start from each of the four combinations. From effects only, music only and both on, one press should leave both settings off and musicVolume at 0, and a second press should return the same combination with musicVolume matching the music setting. From both off with an empty memory, one press should turn both on. Because the memory is static, each case should begin by pressing a separate switch or otherwise start clean, so that one case does not feed the next.

Two more cases are worth pinning down. One silences with effects only, switches music on and off by hand, and then expects the combined press to turn both on, which proves the memory was dropped. The other redraws a panel with the new pair unassigned and expects the sfx and music pairs to be drawn as before. The control itself still has to be placed on the screen and bound to the new handler; until then players see no difference.

@@ -4,7 +4,8 @@
  * back into paired on/off objects and labels. Opened registers the panel for back handling and
  * draws it, and Options.RefreshOptions calls UpdateOptionsBoard after every toggle. Server
  * switches are fetched lazily on first use. Close refreshes localized texts and quests and then
- * hides the panel, which is also what the back action does.
+ * hides the panel, which is also what the back action does. ToggleAllSound drives sfx and music
+ * together; it has no pref of its own and only remembers, while the game runs, what it silenced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 public class OptionsPanel : UI_Backable {
     public static OptionsPanel instance;
 
+    /// <summary>
+    /// What was on when ToggleAllSound last silenced the game. Both are false when there is nothing
+    /// to bring back. Static, so the memory is shared by every panel; it is never saved.
+    /// </summary>
+    private static bool
+        sfxOnBeforeSilence,
+        musicOnBeforeSilence;
+
     private static ServerBool m_rateStarsConfig;
 
     /// <summary>
@@ -41,6 +50,12 @@
         colorblindnessSlider,
 		gPASliderButton;
 
+	/// <summary>
+	/// Pair for the switch that covers sfx and music together, with the same index meaning as the
+	/// arrays above. Optional: a layout without that switch leaves it empty.
+	/// </summary>
+	public GameObject[] allSoundSlider;
+
 	public Text languageSelectedText;
 
 	public GameObject iosRestorePanel;
@@ -89,6 +104,7 @@
 
         UpdateSFXSliderButton();
         UpdateMusicSliderButton();
+        UpdateAllSoundSliderButton();
         UpdateNotificationsSliderButton();
         UpdateColorblindnessSliderButton();
         UpdateLanguageSelected();
@@ -122,21 +138,35 @@
     }
 
     private void UpdateSFXSliderButton() {
-        if (sfxSlider[1].activeSelf != Options.sfx.content) {
-            sfxSlider[1].SetActive(Options.sfx.content);
-        }
-        if (sfxSlider[0].activeSelf != !Options.sfx.content) {
-            sfxSlider[0].SetActive(!Options.sfx.content);
-        }
+        ShowSoundPair(sfxSlider, Options.sfx.content);
     }
 
     private void UpdateMusicSliderButton() {
-        if (musicSlider[1].activeSelf != Options.music.content) {
-            musicSlider[1].SetActive(Options.music.content);
-        }
-        if (musicSlider[0].activeSelf != !Options.music.content) {
-            musicSlider[0].SetActive(!Options.music.content);
-        }
+        ShowSoundPair(musicSlider, Options.music.content);
+    }
+
+    /// <summary>
+    /// Shows on while sfx or music is on, and off only when both are off. Skipped when the layout
+    /// has no such pair.
+    /// </summary>
+    private void UpdateAllSoundSliderButton() {
+        if (allSoundSlider == null || allSoundSlider.Length < 2) {
+            return;
+        }
+        ShowSoundPair(allSoundSlider, AnySoundOn());
+    }
+
+    private static void ShowSoundPair(GameObject[] pair, bool on) {
+        if (pair[1].activeSelf != on) {
+            pair[1].SetActive(on);
+        }
+        if (pair[0].activeSelf != !on) {
+            pair[0].SetActive(!on);
+        }
+    }
+
+    private static bool AnySoundOn() {
+        return Options.sfx.content || Options.music.content;
     }
 
 	private void UpdateNotificationsSliderButton() {
@@ -184,14 +214,72 @@
     /// The button sound plays after the toggle, which has already set sfxVolume from the new value.
     /// </summary>
     public void ToggleSFXVolume() {
+        ForgetSilencedSound();
         Options.instance.ToggleSFXVolume();
         MelvovexAudio.WEvent("button", 0, 1, 1);
     }
     public void ToggleMusicVolume() {
         MelvovexAudio.WEvent("button", 0, 1, 1);
+        ForgetSilencedSound();
         Options.instance.ToggleMusicVolume();
-        // Options sets only the sfx volume, so the music volume is applied here from the new pref
-        // value.
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Silences sfx and music if either is on; otherwise brings back what the last silencing turned
+    /// off. As in ToggleSFXVolume, the button sound plays last, with the new sfx volume.
+    /// </summary>
+    public void ToggleAllSound() {
+        if (AnySoundOn()) {
+            SilenceAllSound();
+        } else {
+            BringBackSound();
+        }
+        ApplyMusicVolume();
+        MelvovexAudio.WEvent("button", 0, 1, 1);
+    }
+
+    private static void SilenceAllSound() {
+        sfxOnBeforeSilence = Options.sfx.content;
+        musicOnBeforeSilence = Options.music.content;
+        SwitchSound(false, false);
+    }
+
+    /// <summary>
+    /// With nothing remembered, both are turned on, so the press always has an effect.
+    /// </summary>
+    private static void BringBackSound() {
+        bool nothingRemembered = !sfxOnBeforeSilence && !musicOnBeforeSilence;
+        SwitchSound(sfxOnBeforeSilence || nothingRemembered, musicOnBeforeSilence || nothingRemembered);
+        ForgetSilencedSound();
+    }
+
+    /// <summary>
+    /// Toggles only the settings that differ from the wanted state. Goes straight to Options,
+    /// because the panel's own toggles forget the remembered values.
+    /// </summary>
+    private static void SwitchSound(bool sfxOn, bool musicOn) {
+        if (Options.sfx.content != sfxOn) {
+            Options.instance.ToggleSFXVolume();
+        }
+        if (Options.music.content != musicOn) {
+            Options.instance.ToggleMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Called when sfx or music is switched separately, since the remembered mix is then outdated.
+    /// </summary>
+    private static void ForgetSilencedSound() {
+        sfxOnBeforeSilence = false;
+        musicOnBeforeSilence = false;
+    }
+
+    /// <summary>
+    /// Options sets only the sfx volume, so the music volume is applied here from the new pref
+    /// value.
+    /// </summary>
+    private static void ApplyMusicVolume() {
         MelvovexAudio.musicVolume = Options.music.content ? 1f : 0f;
     }
 
